The settings form writes its Top and Left position into config.xml every time it closes, but it never reads them back. It always reopens wherever Windows places it, so the stored position is never used. The form should reopen where the user last left it. A missing, unreadable or off-screen stored position should fall back to the normal placement.

FSetup_Closing creates setup/FSetup/Top and setup/FSetup/Left on demand. It fills them with Top.ToString() and Left.ToString() and rewrites config.xml. FSetup_Load loads that same document into doc right after taking the login array from Tag. It then moves straight on to filling comboBox1, so the saved coordinates are never consulted. The saving half of the feature exists and the restoring half is missing, which is the gap I want to close.

The natural point to restore is in FSetup_Load, right after doc has been loaded or created and before the combo cascade starts. The early-return branch for a null Tag never reaches that point, so a form that closes itself without login data leaves no state behind. Load also runs before the form is shown, so moving it there avoids a visible jump. I also set StartPosition to Manual when a saved position is applied, so the default placement does not override it. I keep the logic in its own small private method next to FSetup_Closing, so the reading and writing of the same two nodes sit side by side. I use local XmlNode variables rather than the shared node2 and node3 fields, so restoring does not disturb state the other handlers reuse.

The stored text can be wrong in several ways. The nodes may be absent on a first run, or because the document was just created with only an empty setup root. In that case nothing changes. The text may not be a number, or may be too large for an int. Int32.Parse raises FormatException or OverflowException, and I catch exactly those two and keep the default placement. The stored position may also point at a monitor that is no longer attached. For a top-level form I build a rectangle from the saved Left, Top and the current Width and Height. I apply it only if it intersects the working area of some entry in Screen.AllScreens. The form may be an MDI child, which is likely given that its login data comes from the parent. Then the coordinates are relative to the parent's client area, so screen checks make no sense, and I only reject negative values.

For example, a config.xml holding Top 120 and Left 300 today still opens the form at the Windows default location. With the change it opens at 120, 300, provided that rectangle touches a screen. A Top of "abc" or a Left of -5000 on a single monitor leaves the form at the default position, exactly as today. Nothing about the saved format changes, since Closing writes the same nodes as before.

A test should pin down four cases. A missing node means no move. A non-numeric value means no move and no exception. An off-screen value means no move. A valid value puts the form at exactly the stored Top and Left. The FPassWord popup is centred on this form using this.Top and this.Left, so it follows the restored position automatically.

@@ -182,6 +182,9 @@
 				XmlElement root = doc.CreateElement("setup");
 				doc.AppendChild(root);
 			}
+
+			// Reopen where the form was last closed, if config.xml remembers a usable position.
+			RestorePosition();
 
 			/////// 비정형 환경변수설정
 			comboBox1.Items.Add("학교정보");
@@ -363,6 +366,41 @@
 			comboBox2_SelectedIndexChanged(null,null);
 		}
 
+		/// <summary>
+		/// Reads setup/FSetup/Top and Left written by FSetup_Closing; a missing, unreadable or
+		/// off-screen value keeps the default placement.
+		/// </summary>
+		private void RestorePosition()
+		{
+			XmlNode topNode = doc.SelectSingleNode("setup/FSetup/Top");
+			XmlNode leftNode = doc.SelectSingleNode("setup/FSetup/Left");
+			if (topNode == null || leftNode == null)
+				return;
+			int top, left;
+			try
+			{
+				top = Int32.Parse(topNode.InnerText);
+				left = Int32.Parse(leftNode.InnerText);
+			}
+			catch (FormatException) { return; }
+			catch (OverflowException) { return; }
+			if (MdiParent == null)
+			{
+				Rectangle bounds = new Rectangle(left, top, Width, Height);
+				bool onScreen = false;
+				foreach (Screen s in Screen.AllScreens)
+					if (s.WorkingArea.IntersectsWith(bounds))
+						onScreen = true;
+				if (!onScreen)
+					return;
+			}
+			else if (top < 0 || left < 0)
+				return;
+			StartPosition = FormStartPosition.Manual;
+			Top = top;
+			Left = left;
+		}
+
 		private void FSetup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// 로그인정보 없이 Load에서 닫히면 저장할 설정이 없다
